On the trailer check damage page, starting to add or crop a photo leaves every photo button live while that work is still going on. A quick second tap starts a second add alongside the first, so the two-photo limit per list can be checked twice against the same count, and a photo can be deleted while it is being cropped.

Only one add or crop should run at a time. Until it finishes or fails, adding, cropping and deleting should be unavailable across all lists, while cancelling and closing the guest session stay available. The page should also be able to show that a photo action is in progress.

The constructor wires every photo action as a MAUI Command around a lambda. For the add and crop commands the lambda is async, and the comment beside them already says what follows from that: Execute returns at the first await while the work continues. None of these commands has a can-execute condition, so each one reports that it can run at any moment, including while its own previous run is still pending.

That matters because of the limit. The comment on _maxFiles says each add method compares its own list's Count against the value 2. Such a check only holds if the list does not change between the comparison and the moment the photo is put in. Taking or picking a photo is a long wait, and during that wait nothing in the command wiring stops another add from making the same comparison.

Take a general list that holds one photo and a user who taps add twice in quick succession. Today the first Execute starts AddPhoto and returns at its first await, and the second starts AddPhoto again. Both probably compare 1 with 2 and both go on, so the list can end with three photos. I infer the order of check and wait inside AddPhoto, but the overlap itself is plain from the constructor.

With the new wiring the first tap sets PhotoActionRunning to true before AddPhoto is called. AddPhotoCommand then answers false to CanExecute, and if something calls Execute anyway, RunPhotoAction sees the flag and returns without starting anything. When the first add is done the list holds two photos, the flag goes back to false, and a later tap compares 2 with 2 in the ordinary way.

I want one flag for the whole page and not one per list. Separate flags would protect each limit, but they would still allow an add for tyre 1 and another for tyre 2 to open the camera or picker on top of each other. The user can only deal with one of those at a time, so a page-wide state describes the situation better, and it is much less to maintain than seven parallel flags.

Deleting is synchronous as wired here, so it cannot overlap with itself. It can still land in the middle of a crop, though, and remove the very photo the crop is about to update. So the seven delete commands get the same can-execute condition, but they do not go through RunPhotoAction, because there is no wait to track. A direct call to Execute on a delete command therefore still deletes, as it does today; bound controls ask CanExecute first.

CancelCommand and CloseGuestSessionCommand keep their present form. They are the ways out of the page, and if a photo action hangs for some reason the user must not be locked in by the very state meant to protect the lists. It also keeps the feature to what it is about, which is the photos.

An alternative is a check at the top of each add method. That would repeat the same few lines for every list and leave the buttons looking live while taps do nothing. The commands are all created in one place, and the generated page bindings already read AddPhotoCommand and the tyre add commands, so a can-execute condition reaches those buttons without any change to the page.

A condition on a Command is only asked again when the command announces a change, so the flag has to push that out. The PhotoActionRunning setter follows the usual pattern, returning early on an equal value, then storing and notifying, and after that it calls RefreshPhotoCommands. That method goes through the crop, add and delete commands and calls ChangeCanExecute on each. The properties are typed as ICommand, which has no such method, hence the cast to Command; Command with a type argument derives from it, so the parameterised ones are covered too.

Failure is the case that needs most care. If an add throws, for example because permission is refused and not handled further down, a flag left at true would disable every photo button for as long as the page lives. RunPhotoAction therefore clears the flag in a finally block. It does not catch anything, so an exception still leaves the async lambda just as it does now. A synchronous throw is covered too, because the action is invoked inside the try.

An action that ends at once, such as an add on a full list that simply returns, makes the flag go true and then false within the same call. That costs two notifications and two refreshes of the commands and is harmless. The threading is also as before: commands are executed from the UI thread, and the await in RunPhotoAction does not opt out of the captured context, so the finally block runs there again and the bindings are notified on the right thread.

Two things in the photo methods still have to be checked. If an add opens the crop step by executing CropPhotoCommand instead of calling the method, that inner call would now be dropped because the add is still running; a direct call to CropPhoto is unaffected. And if one of the tasks never completes when the user backs out of the camera, the flag would stay set. Both are unlikely, but they are the places where this design depends on other code.

PhotoActionRunning has a public getter so the page can bind an activity indicator to it, and a private setter because only the command wiring knows when an action begins and ends. It starts as false, so on a fresh page model all the photo commands can execute exactly as today. The command names, their parameters and the methods they point at all stay, so existing bindings keep working.

A test should hold an add open with a photo source that it completes by hand. While it is pending, PhotoActionRunning is true, the crop command and every add and delete command answer false, and the cancel and close commands answer true; a second Execute on any add must not reach the photo source. After completion, and separately after a failure, the flag is false and the commands answer true again. It is also worth counting CanExecuteChanged on one tyre command, since a command forgotten in RefreshPhotoCommands would leave its button stale without any other sign.

@@ -4,9 +4,12 @@
  * notification, so bindings refresh only on real changes. The constructor creates one command per
  * action and points each at a method in the photo-action or guest-session parts. The collections
  * start as empty instances and may be swapped for the category's collections during Init.
- * TyresVisible also drives PrimaryVisible, which has no field of its own.
+ * TyresVisible also drives PrimaryVisible, which has no field of its own. Adding and cropping run
+ * one at a time: PhotoActionRunning is true meanwhile, and the photo commands cannot execute until
+ * it is false again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.ViewModels;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Per-list photo limit. Each add method compares its own list's Count against this value, so
-    /// with 2 the general list and each tyre list take at most two photos through this page.
+    /// with 2 the general list and each tyre list take at most two photos through this page. The
+    /// commands start one add at a time, so two adds cannot both pass on the same Count.
     /// </summary>
     private const int _maxFiles = 2;
     
@@ -65,6 +69,11 @@
     /// False by default, so a non-tyre category shows the primary list and hides the tyre lists.
     /// </summary>
     private bool   tyresVisible   = false;
+    /// <summary>
+    /// One flag for all lists, since the user can only deal with one camera, picker or crop view at
+    /// a time. False by default, so the photo commands can execute on a fresh page.
+    /// </summary>
+    private bool   photoActionRunning = false;
     private string image;
     private string abortText;
     private string maxDocuments;
@@ -344,6 +353,23 @@
     }
 
     /// <summary>
+    /// True from the start of an add or crop until it finishes or fails, so the page can show that
+    /// work is in progress. Only RunPhotoAction changes it.
+    /// </summary>
+    public bool PhotoActionRunning {
+        get => photoActionRunning;
+        private set
+        {
+            if (photoActionRunning == value) { return; }
+            photoActionRunning = value;
+            RaisePropertyChanged(nameof(PhotoActionRunning));
+            // The commands read this flag in their can-execute check, but bound controls only ask
+            // again when a command announces a change.
+            RefreshPhotoCommands();
+        }
+    }
+
+    /// <summary>
     /// The header image name exactly as SetupTypeSpecificContent sets it; nothing here resolves or
     /// checks it.
     /// </summary>
@@ -568,7 +594,8 @@
     
     /// <summary>
     /// The command properties below share the reference-equality setter; bindings read them once
-    /// the constructor has assigned them.
+    /// the constructor has assigned them. The crop, add and delete commands cannot execute while
+    /// PhotoActionRunning is true.
     /// </summary>
     public ICommand CropPhotoCommand {
         get => cropPhotoCommand;
@@ -755,27 +782,94 @@
     {
         // Delete and crop commands take the tapped photo as the command parameter; the add
         // commands take none and act on their fixed list.
-        DeletePhotoCommand           = new Command<PhotoViewModel>(p => DeletePhoto(p));
+        DeletePhotoCommand           = new Command<PhotoViewModel>(p => DeletePhoto(p), p => CanStartPhotoAction());
         // Command runs the async lambda without awaiting it, so Execute returns at the lambda's
-        // first await while the work continues.
-        CropPhotoCommand             = new Command<PhotoViewModel>(async p => await CropPhoto(p));
-        AddPhotoCommand              = new Command(async () => await AddPhoto());
+        // first await while the work continues. RunPhotoAction keeps a second add or crop from
+        // starting in that time.
+        CropPhotoCommand             = new Command<PhotoViewModel>(async p => await RunPhotoAction(() => CropPhoto(p)), p => CanStartPhotoAction());
+        AddPhotoCommand              = new Command(async () => await RunPhotoAction(() => AddPhoto()), CanStartPhotoAction);
+        // Cancel and close have no such condition, so the user can always leave the page.
         CancelCommand                = new Command(async () => await Cancel());
         CloseGuestSessionCommand     = new Command(async () => await CloseGuestSession());
         // Each tyre gets its own add and delete pair, bound to Tyres1 through Tyres6 in turn; add
         // and delete never cross between lists.
-        AddPhotoTyre1Command         = new Command(async () => await AddPhotoTyre1());
-        DeletePhotoTyre1Command      = new Command<PhotoViewModel>(p => DeleteTyre1(p));
-        AddPhotoTyre2Command         = new Command(async () => await AddPhotoTyre2());
-        DeletePhotoTyre2Command      = new Command<PhotoViewModel>(p => DeleteTyre2(p));
-        AddPhotoTyre3Command         = new Command(async () => await AddPhotoTyre3());
-        DeletePhotoTyre3Command      = new Command<PhotoViewModel>(p => DeleteTyre3(p));
-        AddPhotoTyre4Command         = new Command(async () => await AddPhotoTyre4());
-        DeletePhotoTyre4Command      = new Command<PhotoViewModel>(p => DeleteTyre4(p));
-        AddPhotoTyre5Command         = new Command(async () => await AddPhotoTyre5());
-        DeletePhotoTyre5Command      = new Command<PhotoViewModel>(p => DeleteTyre5(p));
-        AddPhotoTyre6Command         = new Command(async () => await AddPhotoTyre6());
-        DeletePhotoTyre6Command      = new Command<PhotoViewModel>(p => DeleteTyre6(p));
+        AddPhotoTyre1Command         = new Command(async () => await RunPhotoAction(() => AddPhotoTyre1()), CanStartPhotoAction);
+        DeletePhotoTyre1Command      = new Command<PhotoViewModel>(p => DeleteTyre1(p), p => CanStartPhotoAction());
+        AddPhotoTyre2Command         = new Command(async () => await RunPhotoAction(() => AddPhotoTyre2()), CanStartPhotoAction);
+        DeletePhotoTyre2Command      = new Command<PhotoViewModel>(p => DeleteTyre2(p), p => CanStartPhotoAction());
+        AddPhotoTyre3Command         = new Command(async () => await RunPhotoAction(() => AddPhotoTyre3()), CanStartPhotoAction);
+        DeletePhotoTyre3Command      = new Command<PhotoViewModel>(p => DeleteTyre3(p), p => CanStartPhotoAction());
+        AddPhotoTyre4Command         = new Command(async () => await RunPhotoAction(() => AddPhotoTyre4()), CanStartPhotoAction);
+        DeletePhotoTyre4Command      = new Command<PhotoViewModel>(p => DeleteTyre4(p), p => CanStartPhotoAction());
+        AddPhotoTyre5Command         = new Command(async () => await RunPhotoAction(() => AddPhotoTyre5()), CanStartPhotoAction);
+        DeletePhotoTyre5Command      = new Command<PhotoViewModel>(p => DeleteTyre5(p), p => CanStartPhotoAction());
+        AddPhotoTyre6Command         = new Command(async () => await RunPhotoAction(() => AddPhotoTyre6()), CanStartPhotoAction);
+        DeletePhotoTyre6Command      = new Command<PhotoViewModel>(p => DeleteTyre6(p), p => CanStartPhotoAction());
+    }
+
+    #endregion
+
+    #region Photo Command State
+
+    /// <summary>
+    /// The shared can-execute check of the crop, add and delete commands.
+    /// </summary>
+    private bool CanStartPhotoAction()
+    {
+        return !PhotoActionRunning;
+    }
+
+    /// <summary>
+    /// Runs an add or crop unless another one is still running, in which case nothing happens.
+    /// Exceptions pass through to the command's lambda.
+    /// </summary>
+    private async Task RunPhotoAction(Func<Task> photoAction)
+    {
+        // Execute does not ask CanExecute itself, so a direct call can still get here.
+        if (PhotoActionRunning) { return; }
+
+        PhotoActionRunning = true;
+        try
+        {
+            await photoAction();
+        }
+        finally
+        {
+            // Also reached after a failure; otherwise the photo commands would stay disabled.
+            PhotoActionRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes bound controls ask every photo command again whether it can execute. A new command
+    /// that uses CanStartPhotoAction has to be listed here too.
+    /// </summary>
+    private void RefreshPhotoCommands()
+    {
+        ICommand[] photoCommands =
+        {
+            CropPhotoCommand,
+            AddPhotoCommand,
+            DeletePhotoCommand,
+            AddPhotoTyre1Command,
+            DeletePhotoTyre1Command,
+            AddPhotoTyre2Command,
+            DeletePhotoTyre2Command,
+            AddPhotoTyre3Command,
+            DeletePhotoTyre3Command,
+            AddPhotoTyre4Command,
+            DeletePhotoTyre4Command,
+            AddPhotoTyre5Command,
+            DeletePhotoTyre5Command,
+            AddPhotoTyre6Command,
+            DeletePhotoTyre6Command
+        };
+
+        foreach (ICommand photoCommand in photoCommands)
+        {
+            // ICommand has no way to announce a change; Command and Command<T> do.
+            (photoCommand as Command)?.ChangeCanExecute();
+        }
     }
 
     #endregion
